When fetching an atlas's bundle list fails, the error is only logged. Callers are never told, and the atlas name stays marked as loaded, so every later attempt to load it is silently ignored. Callers should learn about the failure and be able to retry.

Today loadAtlasAddtive adds the atlas name to loadExistAtlas before the HTTP request goes out. That is deliberate: repeated calls during the download do nothing. But the error branch of WebRequestTools.HttpGet only calls MyLog.log.Error(error). The name stays in the dictionary, and the inline comment admits it. After a failure, isAtlasHasLoaded returns true and any later loadAtlasAddtive call hits the early-return branch. onLoadComplete never fires either, so a caller waiting on it has no way to tell a failure from a slow download. Apart from removing the name through the live dictionary that AllLoadAtlas returns, the only way out is init or Dispose, and both wipe every entry.

I want the error branch to undo the reservation and to report the failure. Removing the name from loadExistAtlas restores the state from before the call, so a retry goes through the normal path. A new public callback next to onLoadComplete and onPercentUpdate receives the atlas name and the error text. It follows the same nullable System.Action pattern, so existing callers and the registration through IAdditiveAtlasLoader are unaffected. I considered retrying automatically inside the loader. Deciding when to retry is better left to the UI, which can show the error first. I also considered calling onLoadComplete on failure, but that would look like success to current listeners. The comment above loadExistAtlas.Add must change, because the name no longer stays recorded after a failure.

Take loadAtlasAddtive("X") with the network down. Today the error is logged, and a second call logs "已经家在过" and returns without a request. With the change, X is removed and onLoadFailed("X", error) fires. A second call then sends a fresh request. A successful load behaves exactly as before.

This covers only request failures. Bundle-level failures still count toward onLoadComplete, as the existing comments describe. Remove on a missing key is harmless, for example after init cleared the dictionary mid-request. A test should check that after a failed request isAtlasHasLoaded is false, that the callback gets the name and the error, and that a second load issues another request.

@@ -29,6 +29,11 @@
     /// 1.
     /// </summary>
     public System.Action<string, float> onPercentUpdate;
+    /// <summary>
+    /// Called with the atlas name and the error text when the atlas's bundle list cannot be
+    /// fetched; the name is then no longer counted as loaded, so the load can be requested again.
+    /// </summary>
+    public System.Action<string, string> onLoadFailed;
 
     public void init()
     {
@@ -86,7 +91,7 @@
         }
 
         // The name is recorded before the request is sent, so repeated calls during the download
-        // are ignored; if the request fails the name stays recorded.
+        // are ignored; if the request fails the name is dropped again so a later call can retry.
         loadExistAtlas.Add(atlasname, "");
         string atlasdetailurl = PropertiesManager.Instance.getAtlasDetailUrl();
 
@@ -107,6 +112,11 @@
             (string error) =>
             {
                 MyLog.log.Error(error);
+                loadExistAtlas.Remove(atlasname);
+                if (onLoadFailed != null)
+                {
+                    onLoadFailed(atlasname, error);
+                }
             }));
     }
 
